Several match tests repeat the same long lookups and setup sequences. The ram test places the player's car by hand three times, each with its own position, rotation and velocity lines. The AI launcher is found through a long chain in two tests, three times in all. The skid trail test spells out the same component count three times. This makes the tests harder to read and easy to get subtly wrong when copied. Each of these should read as one short, intention-revealing line, with every check and every value kept exactly as it is now.

The file already has small helpers for things several tests need. Car looks up a MyProperties by object name, and Zombies counts surviving Zombie components. Other repeated lookups and setup steps have no such helper. They are written inline every time, so the interesting numbers in each test are buried in boilerplate.

The clearest case is the ram test. Three times it sets car.transform.position, then car.transform.rotation to Quaternion.Euler(0, yaw, 0), then car.GetComponent<Rigidbody>().velocity. The placements are z 47 with yaw 180 at (0, 0, -10), x -8 with yaw 270 at (-30, 0, 0), and x -6 with yaw 90 at (-30, 0, 0). Only position, yaw and velocity differ, and the rotation is always a pure yaw. I want a helper that takes the car, a position, a yaw angle and a velocity, and applies them in the same order as today: position, then rotation, then velocity. Keeping that order matters. Setting the velocity before moving the transform could behave differently in the physics step, and I want these tests to exercise exactly what they exercise now. Each placement becomes one call, and the numbers the comments describe stand side by side.

The step "car.transform.position = new Vector3(0, 0, 10)" before the second wall hit only moves the car. It sets no rotation and no velocity, so it stays as it is. Forcing it through the new helper would add a rotation and velocity reset that is not there today. The same reasoning keeps the Impulse part of the nitro test out of scope. It moves the car and zeroes the velocity but never touches the rotation, and passing it through the helper would force yaw 0 on whatever heading the car has by then.

The second repetition is GameObject.Find("AIVehicle").transform.GetComponentInChildren<RocketLauncher>(). It appears once in the rocket test to empty the AI's launcher, and twice in the AI gun test to check rocketCount is 2 and then 0. A Launcher helper taking an object name mirrors Car and shortens all three. The player's own launcher in the rocket test is reached through car.GetComponentInChildren, which already reads cleanly, so I leave that line alone. The MachineGun lookup in the AI gun test happens once, so it gains nothing from a helper.

The third is the skid trail test. It asserts Object.FindObjectsOfType<SkidTrail>().Length three times. A SkidTrails counter written like Zombies, with a matching summary comment, keeps the style consistent and makes the asserts read 3, 3, 2. Those are the same values as before, checked at the same points: at the start, after 125 steps and after 20 more.

All the new helpers are private static, like Zombies. They use only types and calls the file already uses: GameObject.Find, GetComponentInChildren, Object.FindObjectsOfType, Quaternion.Euler and Rigidbody.velocity. No import changes. The file pulls in MenuTests through a static import. Members declared in this class take precedence over that import for simple names, so even a same-named helper there would not be picked up by mistake. The existing public helpers StartMatch and Car keep their names and signatures, so nothing that may call them from other test files is affected.

Take the first ram placement. Today it sets position (0, 0, 47), rotation Euler(0, 180, 0) and velocity (0, 0, -10) in three statements. Through the helper it passes the same three values, and the helper writes them in the same order, so the following checks still expect the AI at 100 - 7, the player as its last shooter, and the car at 100 - 2. The third placement gives position (-6, 0, 10), rotation Euler(0, 90, 0) and velocity (-30, 0, 0) both ways, so the check of 93 - 5 is unchanged. In the AI gun test, Launcher("AIVehicle").rocketCount reads the same component the long chain found, so the checks for 2 and 0 rockets compare against the same field.

No assertion is dropped, loosened or reordered, and no expected value changes. The comments in the ram test still describe what happens, since positions, yaws and speeds are the same. The test bodies only get shorter. Each test should behave identically before and after this tidy-up.

@@ -37,6 +37,25 @@
         /// Counts Zombie components that still exist, which drops as zombies are destroyed.
         /// </summary>
         static int Zombies() { return Object.FindObjectsOfType<Zombie>().Length; }
+
+        /// <summary>The rocket launcher mounted on the car with the given object name.</summary>
+        static RocketLauncher Launcher(string name) { return GameObject.Find(name).transform.GetComponentInChildren<RocketLauncher>(); }
+
+        /// <summary>
+        /// Counts SkidTrail components that still exist, which drops as trails are destroyed.
+        /// </summary>
+        static int SkidTrails() { return Object.FindObjectsOfType<SkidTrail>().Length; }
+
+        /// <summary>
+        /// Puts the car at a position, turns it to the given yaw and sets its rigidbody velocity,
+        /// in that order, so a test can send it into another car or a wall.
+        /// </summary>
+        static void Launch(MyProperties car, Vector3 position, float yaw, Vector3 velocity)
+        {
+            car.transform.position = position;
+            car.transform.rotation = Quaternion.Euler(0, yaw, 0);
+            car.GetComponent<Rigidbody>().velocity = velocity;
+        }
 
         [Fact]
         public void ThrottleSpeedsTheCarBrakeStopsThenReversesAndResetStandsItStill()
@@ -125,7 +144,7 @@
             MyProperties car = StartMatch();
             // The AI gets no rockets, so the only Projectile that exists afterwards must be the
             // player's.
-            GameObject.Find("AIVehicle").transform.GetComponentInChildren<RocketLauncher>().rocketCount = 0;
+            Launcher("AIVehicle").rocketCount = 0;
             Assert.Contains("weapon rockets", Type("change"));
             string screen = Type("fire");
             Assert.Contains("rockets 04", screen);
@@ -171,7 +190,7 @@
             Type("wait 10");
             // Before the player fires, the AI gun is idle, and its launcher holds 2 rockets.
             Assert.False(aiMuzzle.activeSelf);
-            Assert.Equal(2, GameObject.Find("AIVehicle").transform.GetComponentInChildren<RocketLauncher>().rocketCount);
+            Assert.Equal(2, Launcher("AIVehicle").rocketCount);
             Type("fire 12", "wait 20");
             Assert.True(aiMuzzle.activeSelf);
             Assert.True(car.health < 100);
@@ -184,7 +203,7 @@
             ai.rotation = Quaternion.Euler(0, 180, 0);
             Type("wait 60");
             // With yaw 180, the AI spends both of its rockets within 60 steps.
-            Assert.Equal(0, GameObject.Find("AIVehicle").transform.GetComponentInChildren<RocketLauncher>().rocketCount);
+            Assert.Equal(0, Launcher("AIVehicle").rocketCount);
             // A car at 0 health no longer counts as a living target, so the AI gun stops.
             car.health = 0;
             Type("wait 20");
@@ -200,17 +219,13 @@
             // The car starts at z 47 facing -z and moving at 10 m/s toward the AI. The rammer's
             // strength costs the AI 7 health while the car itself loses only 2, and the AI records
             // the car as its last shooter.
-            car.transform.position = new Vector3(0, 0, 47);
-            car.transform.rotation = Quaternion.Euler(0, 180, 0);
-            car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -10);
+            Launch(car, new Vector3(0, 0, 47), 180, new Vector3(0, 0, -10));
             Type("wait 30");
             Assert.Equal(100 - 7, ai.health);
             Assert.Equal(car.transform.GetInstanceID(), ai.lastShooterId);
             Assert.Equal(100 - 2, car.health);
 
-            car.transform.position = new Vector3(-8, 0, 10);
-            car.transform.rotation = Quaternion.Euler(0, 270, 0);
-            car.GetComponent<Rigidbody>().velocity = new Vector3(-30, 0, 0);
+            Launch(car, new Vector3(-8, 0, 10), 270, new Vector3(-30, 0, 0));
             Type("wait 10");
             // A 30 m/s wall hit costs 5 and leaves exactly one WallHitFast object, so health goes
             // from 98 to 93.
@@ -220,9 +235,7 @@
             // The car spends one step away from the wall before the second hit.
             car.transform.position = new Vector3(0, 0, 10);
             Type("wait 1");
-            car.transform.position = new Vector3(-6, 0, 10);
-            car.transform.rotation = Quaternion.Euler(0, 90, 0);
-            car.GetComponent<Rigidbody>().velocity = new Vector3(-30, 0, 0);
+            Launch(car, new Vector3(-6, 0, 10), 90, new Vector3(-30, 0, 0));
             Type("wait 10");
             // This hit is at the same speed but the car faces away from its motion, and it still
             // costs 5 (93 to 88).
@@ -382,11 +395,11 @@
             StartMatch();
             // Three skid trails exist at the start of a match, and exactly one of them is gone
             // between step 125 and step 145.
-            Assert.Equal(3, Object.FindObjectsOfType<SkidTrail>().Length);
+            Assert.Equal(3, SkidTrails());
             Type("wait 125");
-            Assert.Equal(3, Object.FindObjectsOfType<SkidTrail>().Length);
+            Assert.Equal(3, SkidTrails());
             Type("wait 20");
-            Assert.Equal(2, Object.FindObjectsOfType<SkidTrail>().Length);
+            Assert.Equal(2, SkidTrails());
         }
     }
 }
